Callers of GetGemeindeList get the stored municipality list however old it is, unless they force a complete reload. Let a caller ask for the list to be reloaded only when the server reports a change, so it stays current without needless downloads. Existing calls must behave as before.

GetGemeindeList loads from the server in two cases: forceNewList is set, or loadIfEmpty is set and SqlDatabase.hasGemeindeList() is false. Once a list is stored, a call with the defaults never looks at the server again, so the list can go stale. The only remedy within this method is forceNewList, which runs UpdateGemeindeList whether or not anything changed. The class already has IsGemeindeListModified, but a caller has to combine it with GetGemeindeList itself.

I add a third optional parameter, loadIfModified, which defaults to false, and a third alternative in the condition. Making the check unconditional would be shorter, but every ordinary read would then wait for a server request, and a call such as GetGemeindeList(false, false) clearly wants no loading at all. Because the new alternative comes last and is guarded by the flag, calls that pass two arguments or fewer evaluate the same conditions as today.

The awkward case is an empty store. IsGemeindeListModified reports an empty store as modified, so using it directly would trigger a load even when the caller passed loadIfEmpty as false. A small private method therefore checks hasGemeindeList() first, which leaves the empty store entirely to loadIfEmpty. The new check blocks the calling thread through Task.Run(...).Result, just as the existing load does, so a call that sets the flag can wait for two requests in a row. If the check cannot reach the server, IsGemeindeListModified probably answers false, and no load is attempted; that still has to be confirmed.

Take a stored list that the server has since changed. GetGemeindeList(false, true) skips the load today and still does. GetGemeindeList(false, true, true) goes on to UpdateGemeindeList, whereas with an unchanged server list it does not. With nothing stored, GetGemeindeList(false, false, true) makes no request. Tests should pin down these cases, and also that forceNewList loads without asking for changes first.

@@ -23,12 +23,15 @@
         }
 
         /// <summary>
-        /// The stored list; it is loaded from the server first when forceNewList, or when none is
-        /// stored and loadIfEmpty.
+        /// The stored list; it is loaded from the server first when forceNewList, when none is
+        /// stored and loadIfEmpty, or when the server reports a change to the stored one and
+        /// loadIfModified (this asks the server on every call).
         /// </summary>
-        public List<gemeindeListItem> GetGemeindeList(bool forceNewList = false, bool loadIfEmpty = true)
+        public List<gemeindeListItem> GetGemeindeList(bool forceNewList = false, bool loadIfEmpty = true, bool loadIfModified = false)
         {
-            if (forceNewList || (loadIfEmpty && !SqlDatabase.hasGemeindeList()))
+            if (forceNewList
+                || (loadIfEmpty && !SqlDatabase.hasGemeindeList())
+                || (loadIfModified && IsStoredListOutdated()))
             {
                 var loaded = Task.Run(UpdateGemeindeList).Result;
                 if (loaded != null && loaded.Any())
@@ -125,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a list is stored and the server has a newer one. An empty store is not outdated
+        /// here, although IsGemeindeListModified reports it as modified: loadIfEmpty decides on it.
+        /// </summary>
+        private bool IsStoredListOutdated()
+        {
+            return SqlDatabase.hasGemeindeList() && Task.Run(IsGemeindeListModified).Result;
+        }
+
         private Gem2GoHttpConnection Connection()
         {
             return new Gem2GoHttpConnection(independentGnr, (int)App.CurrentLanguage, null, false);
